In InitIngameAudio, the numbered sound sets that leave AddAudio's last argument out (walking, running, windmill wheel, rune symbols, cellar steps, ladder steps, box snaps, box rotations) are spelled out one call per sound. Every call repeats the category, the clip stem and a hand-typed number that must agree with the id beside it. A mistyped number still compiles and just ties an id to the wrong clip. I want each of these sets stated once, with clip numbers that follow from the order of the ids. Every id must keep its current clip, category and default setting, registration order must not change, and the ids must not have to be consecutive.

InitIngameAudio is in effect a table written as calls. For the eight sets named in the task, each row says the same thing several times: the id constant ends in a number, the clip name ends in the same number, and the category 104 and the clip stem are copied from the row above. Together that is 51 calls whose only real information is eight stems and the ids that belong to them.

The trouble is that the two numbers on a row are tied by nothing except care. If someone copies the SFX_WALK_03 row to make another and forgets to change "step_03", the compiler is content, because both arguments are still a valid id and a valid string. As far as these lines go, nothing would object. The result is a repeated footstep, or a clip that is never used, which is easy to miss by ear.

The remedy I want is to state each set once: category, stem, and the ids in order. A small private method, AddNumberedAudio, takes those and derives the clip number from the position of the id. The first id gets "01", the second "02", and so on. The number then exists in one place less, and the stem and category are written once per set instead of four, six, seven or eight times.

The obvious alternative is a loop that adds an offset to the first constant of a set. It would be shorter still, but it only works if the constants are consecutive integers, and the comment above the walking ids says explicitly that nothing here requires that. The values are set where the constants are declared, and I do not want the registration to depend quietly on them. Passing the ids explicitly keeps that freedom, and a renamed or missing constant is still a compile error.

A params int[] parameter suits this. The ids can be listed directly in the call, with no array creation around them, and the set still reads as a list of constants. The ids go into the same slot of AddAudio as the plain integers they probably are, so I expect no conversion to be needed; a build confirms that at once.

The last argument of AddAudio needs care. None of the 51 calls passes it, so each takes whatever AddAudio itself uses when it is left out. That value is not decided here, and I should not guess it. AddNumberedAudio therefore calls AddAudio with three arguments as well, instead of taking a bool of its own and forwarding it. Giving the new method a bool with a default would mean choosing a value that might differ from the one in force today.

This also sets the scope. Some numbered entries pass true, such as SFX_MYLING_TEASE_01 and SFX_MYLING_TEASE_02 just after the box entries. They are a different case, because the method as I want it cannot express that argument, so they keep their own calls. Folding them in would need a second variant, and I would sooner have one method with one clear meaning. Its summary says that such sounds need their own calls, so nobody reaches for it by mistake.

The clip names share a format that makes this possible. All eight sets use two digits, but the stems are not uniform: "step_", "run_", "millwheel_", "runesymbol_", "cellarstep_" and "ladderstep_" end in an underscore, while "box_snap" and "box_rotate" do not. So the separator belongs to the stem that the caller passes, and the method adds nothing but the number. ToString("d2") supplies the leading zero, and a set that grew to ten would correctly reach "10", which a hard-coded "0" would get wrong.

Take SFX_WALK_03. At present its row passes category 104 and the literal "step_03". With the new form it is the third id after the stem "step_", so the index is 2, the number is 3, and the string is "step_" + "03", which is "step_03" again, with category 104 and no fourth argument. SFX_FUTUREBOX_SNAP_08 has index 7 in its set, which gives "box_snap" + "08", the same "box_snap08" that its row spells out now.

Order stays as it is too. The method walks the ids from first to last and makes one AddAudio call for each, and every set is registered at the point where its rows stand today. The wheels still follow SFX_WINDMILL_WINGS, the rune symbols still sit between SFX_RUNESTONE_MAINTRACK and SFX_FIRE_TOUCH, and the snaps still come before the rotations and SFX_FUTUREBOX_OUTRO. If the handler cares about registration order, it sees the same sequence.

There is one new thing to respect: position now carries meaning. An id inserted in the middle of a set moves every later id to the next clip, and swapping two ids swaps their clips. With separate rows the order did not matter to the pairing. I think this is a fair trade, since the constants carry their numbers and a misplaced one stands out in a short list, but it has to be written down. The comment at the walking set and the summary of the method both say so.

Several comments have to follow. The summary of InitIngameAudio claims that every entry has the AddAudio form, which would no longer hold. The note on the category numbers tells the reader to revisit every AddAudio call that passes a number, and it must include the sets, because they name 104 as well. The comment on the walking and running ids describes one call each, and the one on the cellar and ladder steps can mention that they use the same form. The warning that ids need not be consecutive remains true and is worth keeping.

Nothing changes for the rest of the program. The game logic's initialisation calls InitIngameAudio with no arguments, and that signature stays. The new method is private, and no id constant is renamed, so code that plays a sound by its id is unaffected. The cost is eight small arrays built while the sounds are registered, which is trivial next to the work of setting up the audio.

A test should put a recording handler in place of the real one, if the audio handler can be substituted, and compare the full list of registrations before and after: id, category, clip name, and whether the fourth argument took its default. The cases most worth naming are the first and last id of each set, for example SFX_RUNNING_08 with "run_08" and SFX_RUNESTONE_SYMBOL_07 with "runesymbol_07", since those catch an index that starts at the wrong number. One underscore stem and one without, such as "millwheel_06" and "box_rotate04", pin down the separator.

@@ -1,17 +1,18 @@
 public partial class SGGameLogic : UnityEngine.MonoBehaviour {
 /// <summary>
 /// Registers four audio categories on the shared GameUtils.AudioHandler, then pairs each in-game
-/// sound id with a clip name and a category. Every entry has the form AddAudio(id, category,
-/// clipName), sometimes with a fourth bool argument. The method returns nothing and keeps no state
-/// of its own. Everything it sets up is held by the handler, so the pairings made here are the only
-/// link between an SGGameLogic id and its clip string.
+/// sound id with a clip name and a category. Single entries have the form AddAudio(id, category,
+/// clipName), sometimes with a fourth bool argument. Numbered sets that omit the fourth argument
+/// have the form AddNumberedAudio(category, clipPrefix, ids). The method returns nothing and keeps
+/// no state of its own. Everything it sets up is held by the handler, so the pairings made here are
+/// the only link between an SGGameLogic id and its clip string.
 /// </summary>
 private void InitIngameAudio() {
-// The numbers 101 to 104 are added as categories before any AddAudio call names one of them as its
-// second argument. Each of these four numbers therefore already exists as a category when an entry
-// refers to it. Changing or removing one of these four lines means revisiting every AddAudio call
-// that passes that number. Category 101 is used further down only by the eighteen companion
-// entries at the end.
+// The numbers 101 to 104 are added as categories before any entry or numbered set names one of
+// them. Each of these four numbers therefore already exists as a category when an entry refers to
+// it. Changing or removing one of these four lines means revisiting every AddAudio and
+// AddNumberedAudio call that passes that number. Category 101 is used further down only by the
+// eighteen companion entries at the end.
 GameUtils.AudioHandler.AddAudioCategory(101);
 // Category 102 receives every entry whose clip name starts with "music_": the four literal-id
 // entries just below and the eleven constant-id entries that follow.
@@ -58,24 +59,20 @@
 GameUtils.AudioHandler.AddAudio(SGGameLogic.MUSIC_AMBIENCE_CELLAR, 103, "ambience_cellar");
 GameUtils.AudioHandler.AddAudio(SGGameLogic.MUSIC_AMBIENCE_SUMMER, 103, "ambience_summer", true);
 GameUtils.AudioHandler.AddAudio(SGGameLogic.MUSIC_AMBIENCE_INSIDEBOX, 103, "ambience_box", true);
-// The six walking ids and eight running ids are written out one call each with explicit constants
-// rather than built in a loop. Nothing here therefore requires them to be consecutive numbers.
-// Their clip names follow a two-digit "_NN" pattern, and none of these fourteen entries passes the
-// fourth argument.
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_WALK_01, 104, "step_01");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_WALK_02, 104, "step_02");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_WALK_03, 104, "step_03");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_WALK_04, 104, "step_04");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_WALK_05, 104, "step_05");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_WALK_06, 104, "step_06");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_RUNNING_01, 104, "run_01");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_RUNNING_02, 104, "run_02");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_RUNNING_03, 104, "run_03");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_RUNNING_04, 104, "run_04");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_RUNNING_05, 104, "run_05");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_RUNNING_06, 104, "run_06");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_RUNNING_07, 104, "run_07");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_RUNNING_08, 104, "run_08");
+// The six walking ids and eight running ids are registered as numbered sets. The ids are listed
+// with explicit constants, so nothing here requires them to be consecutive numbers. The position of
+// an id in its list decides its clip number: the first gets "step_01", the second "step_02". Keep
+// the lists in order and add new ids at the end. None of these fourteen entries passes the fourth
+// argument of AddAudio.
+AddNumberedAudio(104, "step_",
+SGGameLogic.SFX_WALK_01, SGGameLogic.SFX_WALK_02,
+SGGameLogic.SFX_WALK_03, SGGameLogic.SFX_WALK_04,
+SGGameLogic.SFX_WALK_05, SGGameLogic.SFX_WALK_06);
+AddNumberedAudio(104, "run_",
+SGGameLogic.SFX_RUNNING_01, SGGameLogic.SFX_RUNNING_02,
+SGGameLogic.SFX_RUNNING_03, SGGameLogic.SFX_RUNNING_04,
+SGGameLogic.SFX_RUNNING_05, SGGameLogic.SFX_RUNNING_06,
+SGGameLogic.SFX_RUNNING_07, SGGameLogic.SFX_RUNNING_08);
 // Clip names do not have to match the id constant names. SFX_RIVERHORSE_OUTRO_MYLING maps to
 // "myling_outro" and SFX_RIVERHORSE_FLY_BIRD_FLY maps to "bird_appear". To find the clip behind an
 // id, read the string on its line instead of deriving it from the constant.
@@ -130,12 +127,10 @@
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_CHARIOT_TOUCH, 104, "tap_chariot");
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_CHARIOT_MOVE, 104, "chariot");
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_WINDMILL_WINGS, 104, "millwing");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_WINDMILL_WHEEL_01, 104, "millwheel_01");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_WINDMILL_WHEEL_02, 104, "millwheel_02");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_WINDMILL_WHEEL_03, 104, "millwheel_03");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_WINDMILL_WHEEL_04, 104, "millwheel_04");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_WINDMILL_WHEEL_05, 104, "millwheel_05");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_WINDMILL_WHEEL_06, 104, "millwheel_06");
+AddNumberedAudio(104, "millwheel_",
+SGGameLogic.SFX_WINDMILL_WHEEL_01, SGGameLogic.SFX_WINDMILL_WHEEL_02,
+SGGameLogic.SFX_WINDMILL_WHEEL_03, SGGameLogic.SFX_WINDMILL_WHEEL_04,
+SGGameLogic.SFX_WINDMILL_WHEEL_05, SGGameLogic.SFX_WINDMILL_WHEEL_06);
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_GRIM_APPEAR, 104, "grim_appear", true);
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_GRIM_DEFEATED, 104, "grim_defeat", true);
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_GRIM_HEARTBEAT, 104, "heart_beat", true);
@@ -250,13 +245,11 @@
 // fire tease, hatch and hatch-block entries that follow pass true.
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_RUNESTONE_TOUCH, 104, "runestone_touch");
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_RUNESTONE_MAINTRACK, 104, "runestone");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_RUNESTONE_SYMBOL_01, 104, "runesymbol_01");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_RUNESTONE_SYMBOL_02, 104, "runesymbol_02");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_RUNESTONE_SYMBOL_03, 104, "runesymbol_03");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_RUNESTONE_SYMBOL_04, 104, "runesymbol_04");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_RUNESTONE_SYMBOL_05, 104, "runesymbol_05");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_RUNESTONE_SYMBOL_06, 104, "runesymbol_06");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_RUNESTONE_SYMBOL_07, 104, "runesymbol_07");
+AddNumberedAudio(104, "runesymbol_",
+SGGameLogic.SFX_RUNESTONE_SYMBOL_01, SGGameLogic.SFX_RUNESTONE_SYMBOL_02,
+SGGameLogic.SFX_RUNESTONE_SYMBOL_03, SGGameLogic.SFX_RUNESTONE_SYMBOL_04,
+SGGameLogic.SFX_RUNESTONE_SYMBOL_05, SGGameLogic.SFX_RUNESTONE_SYMBOL_06,
+SGGameLogic.SFX_RUNESTONE_SYMBOL_07);
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_FIRE_TOUCH, 104, "tap_fire");
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_FIRE_HOLD, 104, "hold_fire");
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_FIRE_RELEASE, 104, "release_fire");
@@ -270,20 +263,16 @@
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_FIRE_TEASE_DONE, 104, "irrblossdone", true);
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_HATCH_OPEN, 104, "hatch_done", true);
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_HATCHBLOCK_MOVE, 104, "hatch", true);
-// The six cellar walking steps and six ladder steps omit the fourth argument, like the plain
-// walking and running steps near the top.
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_CELLAR_WALK_01, 104, "cellarstep_01");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_CELLAR_WALK_02, 104, "cellarstep_02");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_CELLAR_WALK_03, 104, "cellarstep_03");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_CELLAR_WALK_04, 104, "cellarstep_04");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_CELLAR_WALK_05, 104, "cellarstep_05");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_CELLAR_WALK_06, 104, "cellarstep_06");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_CELLAR_CLIMB_01, 104, "ladderstep_01");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_CELLAR_CLIMB_02, 104, "ladderstep_02");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_CELLAR_CLIMB_03, 104, "ladderstep_03");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_CELLAR_CLIMB_04, 104, "ladderstep_04");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_CELLAR_CLIMB_05, 104, "ladderstep_05");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_CELLAR_CLIMB_06, 104, "ladderstep_06");
+// The six cellar walking steps and six ladder steps are numbered sets that omit the fourth
+// argument, like the plain walking and running steps near the top.
+AddNumberedAudio(104, "cellarstep_",
+SGGameLogic.SFX_CELLAR_WALK_01, SGGameLogic.SFX_CELLAR_WALK_02,
+SGGameLogic.SFX_CELLAR_WALK_03, SGGameLogic.SFX_CELLAR_WALK_04,
+SGGameLogic.SFX_CELLAR_WALK_05, SGGameLogic.SFX_CELLAR_WALK_06);
+AddNumberedAudio(104, "ladderstep_",
+SGGameLogic.SFX_CELLAR_CLIMB_01, SGGameLogic.SFX_CELLAR_CLIMB_02,
+SGGameLogic.SFX_CELLAR_CLIMB_03, SGGameLogic.SFX_CELLAR_CLIMB_04,
+SGGameLogic.SFX_CELLAR_CLIMB_05, SGGameLogic.SFX_CELLAR_CLIMB_06);
 // The raven fly-away and three raven loop entries pass true, like the earlier raven entries, even
 // though they are registered far from them.
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_NIGHTRAVN_FLYAWAY, 104, "ravendone", true);
@@ -377,18 +366,15 @@
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_FUTUREBOX_OPEN, 104, "box_open");
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_FUTUREBOX_CODE, 104, "box_shape");
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_FUTUREBOX_SCROLL, 104, "box_paper");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_FUTUREBOX_SNAP_01, 104, "box_snap01");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_FUTUREBOX_SNAP_02, 104, "box_snap02");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_FUTUREBOX_SNAP_03, 104, "box_snap03");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_FUTUREBOX_SNAP_04, 104, "box_snap04");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_FUTUREBOX_SNAP_05, 104, "box_snap05");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_FUTUREBOX_SNAP_06, 104, "box_snap06");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_FUTUREBOX_SNAP_07, 104, "box_snap07");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_FUTUREBOX_SNAP_08, 104, "box_snap08");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_FUTUREBOX_ROTATE_01, 104, "box_rotate01");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_FUTUREBOX_ROTATE_02, 104, "box_rotate02");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_FUTUREBOX_ROTATE_03, 104, "box_rotate03");
-GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_FUTUREBOX_ROTATE_04, 104, "box_rotate04");
+// The snap and rotate clips have no underscore before the number, so their prefixes have none.
+AddNumberedAudio(104, "box_snap",
+SGGameLogic.SFX_FUTUREBOX_SNAP_01, SGGameLogic.SFX_FUTUREBOX_SNAP_02,
+SGGameLogic.SFX_FUTUREBOX_SNAP_03, SGGameLogic.SFX_FUTUREBOX_SNAP_04,
+SGGameLogic.SFX_FUTUREBOX_SNAP_05, SGGameLogic.SFX_FUTUREBOX_SNAP_06,
+SGGameLogic.SFX_FUTUREBOX_SNAP_07, SGGameLogic.SFX_FUTUREBOX_SNAP_08);
+AddNumberedAudio(104, "box_rotate",
+SGGameLogic.SFX_FUTUREBOX_ROTATE_01, SGGameLogic.SFX_FUTUREBOX_ROTATE_02,
+SGGameLogic.SFX_FUTUREBOX_ROTATE_03, SGGameLogic.SFX_FUTUREBOX_ROTATE_04);
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_FUTUREBOX_OUTRO, 104, "knife");
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_MYLING_TEASE_01, 104, "myling_tease01", true);
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_MYLING_TEASE_02, 104, "myling_tease02", true);
@@ -453,4 +439,18 @@
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_COMPANION_MYLING_VOICE, 101, "near_myling");
 GameUtils.AudioHandler.AddAudio(SGGameLogic.SFX_COMPANION_MYLING_FOUND, 101, "jingle_myling");
 }
+/// <summary>
+/// Registers a numbered set of sounds in one category. The clip name of each id is the prefix
+/// followed by the two-digit position of the id in the list, starting at "01". The order of the ids
+/// therefore decides the pairing, while their numeric values do not matter. Any separator before
+/// the number, such as an underscore, has to be part of the prefix.
+/// The fourth argument of AddAudio is left out, so every sound in the set takes the default that
+/// AddAudio declares for it. Sounds that must pass it explicitly need their own AddAudio calls.
+/// </summary>
+private void AddNumberedAudio(int nCategoryID, string strClipPrefix, params int[] nAudioIDArray) {
+for (int i=0; i<nAudioIDArray.Length; i++) {
+// Index 0 belongs to clip "01", so the clip number is always one more than the index.
+GameUtils.AudioHandler.AddAudio(nAudioIDArray[i], nCategoryID, strClipPrefix + (i+1).ToString("d2"));
 }
+}
+}
